The report point marker draws its arrowheads, its end bars and the gap under its label at fixed screen sizes. On a dense chart the arrowheads crowd short spans. On a large or printed chart they are hard to see, and callers can do nothing about either. Let callers set the arrowhead length, the end bar height and the label's distance above the center, each in screen units. A marker that sets none of them must look exactly as it does today. Changing a size should redraw the marker. Negative or non-finite sizes should be refused.

The marker takes its three points in chart data units, but everything it hangs on those points is sized by numbers written straight into the drawing code. The wing points use 9.8, the bars reach 5 above and 5 below their point, and the label anchor sits 10 above the center. A caller can move the points and edit the label and line styles, but has no way to say how large the decorations are.

That matters because these sizes are in screen units and do not follow the data. If the start and center points land 8 units apart on screen, the wings are drawn with a length of 9.8, which is longer than the segment they belong to. On a large plot the same arrowhead is a speck. The right size depends on the chart, so the host has to choose it.

I want three settings: ArrowLength, EndBarHeight and LabelOffset. They match the three numbers that already exist, and each keeps the meaning its number has now. ArrowLength is the distance from the center point to a wing point, EndBarHeight is the full height of a bar, and LabelOffset is the distance from the center up to the label anchor.

A single scale factor would be a smaller surface, but it ties together things that callers have reason to vary separately. Someone with short spans wants smaller arrowheads and may still want the bars at full height so the ends stay readable. Deriving the arrow size from the span would change how every existing marker looks, which I don't want, and the arrowheads would shift in size on every zoom.

The label distance belongs with the other two because it depends on the arrowheads in practice. Take a marker whose center is at (100, 100) on screen, with the start directly to the left. The direction angle is 0, and the wings come out at about (94.85, 91.66) and (94.85, 108.34). The label anchor is at (100, 90), so the upper wing stops a little under 2 units below it.

With ArrowLength set to 20, the same marker puts its wings at about (89.49, 82.98) and (89.49, 117.02). The upper wing now passes the level of an anchor still at 90, and the label is likely to collide with it. Setting LabelOffset to 20 moves the anchor to (100, 80) and clears the wing again. A larger arrowhead without a movable label would only be half useful.

The second arrowhead needs the same treatment. It also meets at the center, but its wings are added along the direction from center to end, so they fall on the end side. If only the first arrowhead read the new length, the marker would be lopsided as soon as someone set it. Both use arrowLength, and one property covers the pair because nothing suggests the two sides should differ.

For the bars I prefer the full height to the half that the code uses, since a caller thinks in terms of how tall the bar is. The drawing divides by two once and uses the result at both ends. The default of 10 gives exactly 5, so a start point at Y 100 still gets a bar from 105 to 95. With a height of 16 it runs from 108 to 92.

The wing formula passes angle + 45 and angle - 45 to Math.Cos and Math.Sin, which work in radians. The opening is therefore not 45 degrees; it comes out at roughly 58 degrees to each side of the line. That may not be what was meant, but correcting it would change the look of every marker already in use. I leave the angles alone and change only the length that multiplies them.

The sizes need a rule for bad input. A NaN would go straight into the points of the geometry and spoil the whole shape. A negative arrow length would flip each arrowhead to the other side of the center, and a negative label distance would put the anchor below a point it is documented to sit above. I refuse NaN, infinities and negatives with an ArgumentOutOfRangeException in the setter, where the mistake is made, so it does not surface later in a drawing pass.

Zero stays allowed, because it is the natural way to ask for no arrowheads or no bars. With a length of zero both wing points coincide with the center, which the main polyline already passes through, and a bar of zero height collapses onto its own end point. At most the pen's caps could leave a mark there, sitting on the line itself. That depends on the pen the line style supplies, so it is worth a look on screen, but I see no need for a separate path that skips those figures.

Changing a size has to redraw the marker, so the setters raise PropertyChanged through the existing RaisePropertyChanged method. They do so only when the value really differs, so assigning the current value again causes no redraw. The three setters would otherwise repeat the same check, comparison and notification, so I put that in one private method that takes the field by reference. Validation runs first, so a refused value leaves the field as it was and raises nothing.

The axis limits need no work of their own. As the header comment says, GetMinMax renders the marker when geometry size is considered, and it widens the limits so that the lines and label fit. Larger decorations are therefore measured as they are drawn. The header also lists what raises the event and describes the decorations, so it has to mention the new sizes, as do the drawing comments that quote 9.8 and 10.

A test should first pin the defaults: an untouched marker reports 9.8, 10 and 10, and its geometry has the wing, bar and label positions worked out above. It should then set each size alone and check that only the matching decoration moves, with both arrowheads and both bars following together. Finally it should check that a new value raises the event once, an equal value raises nothing, zero is accepted, and -1, NaN and infinity throw and leave the old value in place.

@@ -1,12 +1,13 @@
 /*
  * Draws a marker made of a polyline through a start, center and end point given in chart data
  * units. It adds two arrowheads that meet at the center point, a short vertical bar at each end,
- * and an optional label just above the center. Changes to the points or to visibility, and changes
- * to the label or line style while a chart is attached, raise the private PropertyChanged event,
- * which is exposed only through ISpecialDrawing. GetDrawing and GetMinMax use the chart and axis
- * names, so OnChartAttached and UpdateAxisInformation must run before either is called. With
- * geometry size considered, GetMinMax renders the marker to widen the axis limits so the lines and
- * label fit.
+ * and an optional label just above the center. The arrowhead length, bar height and label distance
+ * can be set and are in screen units, so they do not scale with the axes. Changes to the points,
+ * to those three sizes or to visibility, and changes to the label or line style while a chart is
+ * attached, raise the private PropertyChanged event, which is exposed only through
+ * ISpecialDrawing. GetDrawing and GetMinMax use the chart and axis names, so OnChartAttached and
+ * UpdateAxisInformation must run before either is called. With geometry size considered, GetMinMax
+ * renders the marker to widen the axis limits so the lines and label fit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         private Point end;
         private Point start;
         /// <summary>
+        /// Distance from the center point to each arrowhead wing point, in screen units.
+        /// </summary>
+        private double arrowLength = 9.8;
+        /// <summary>
+        /// Full height of the bars at the start and end points, in screen units.
+        /// </summary>
+        private double endBarHeight = 10;
+        /// <summary>
+        /// Distance from the center point up to the label anchor, in screen units.
+        /// </summary>
+        private double labelOffset = 10;
+        /// <summary>
         /// Starts false. Only the setter below reads or writes it in this class.
         /// </summary>
         private bool visibility;
@@ -153,6 +166,69 @@
             }
         }
         /// <summary>
+        /// Gets or sets the distance from the center point to each wing point of both arrowheads,
+        /// in screen units. The default is 9.8. Zero collapses the arrowheads onto the line.
+        /// </summary>
+        public double ArrowLength
+        {
+            get
+            {
+                return arrowLength;
+            }
+            set
+            {
+                SetScreenSize(ref arrowLength, value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the full height of the vertical bars at the start and end points, in
+        /// screen units. The default is 10. Zero collapses the bars onto the line.
+        /// </summary>
+        public double EndBarHeight
+        {
+            get
+            {
+                return endBarHeight;
+            }
+            set
+            {
+                SetScreenSize(ref endBarHeight, value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the distance from the center point up to the label anchor, in screen
+        /// units. The default is 10. Larger arrowheads may need a larger distance.
+        /// </summary>
+        public double LabelOffset
+        {
+            get
+            {
+                return labelOffset;
+            }
+            set
+            {
+                SetScreenSize(ref labelOffset, value);
+            }
+        }
+        /// <summary>
+        /// Stores a size given in screen units and raises the change when the value differs.
+        /// </summary>
+        /// <param name="field">The field that holds the size.</param>
+        /// <param name="value">The new size, which must be finite and not negative.</param>
+        private void SetScreenSize(ref double field, double value)
+        {
+            // A refused value leaves the field as it was and raises no change.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The size must be a finite number that is zero or greater.");
+            }
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged();
+            }
+        }
+        /// <summary>
         /// Gets or sets whether to display the ReportPointMarker .
         /// </summary>
         public bool Visibility
@@ -206,10 +282,11 @@
             // Math.Atan2(0, 1) is 0, so this is the screen direction from the start point to the
             // center point.
             double angle = Math.Atan2((points[1] - points[0]).Y, (points[1] - points[0]).X) - Math.Atan2(0, 1);
-            // Each wing point lies 9.8 units from the center point, stepped back against the
-            // incoming direction, with angle + 45 and angle - 45 passed to Math.Cos and Math.Sin.
-            Point a = new Point(points[1].X - 9.8 * (Math.Cos(angle + 45)), points[1].Y - 9.8 * (Math.Sin(angle + 45)));
-            Point b = new Point(points[1].X - 9.8 * (Math.Cos(angle - 45)), points[1].Y - 9.8 * (Math.Sin(angle - 45)));
+            // Each wing point lies ArrowLength units from the center point, stepped back against
+            // the incoming direction, with angle + 45 and angle - 45 passed to Math.Cos and
+            // Math.Sin.
+            Point a = new Point(points[1].X - arrowLength * (Math.Cos(angle + 45)), points[1].Y - arrowLength * (Math.Sin(angle + 45)));
+            Point b = new Point(points[1].X - arrowLength * (Math.Cos(angle - 45)), points[1].Y - arrowLength * (Math.Sin(angle - 45)));
 
             ProcessingStartSegment = new PathFigure();
             pr = new PolyLineSegment();
@@ -228,10 +305,11 @@
             ProcessingStartSegment = new PathFigure();
             pr = new PolyLineSegment();
 
-            // The bar is 10 units tall, centered on the screen position of the start point. The
-            // end bar below uses the same size.
-            Point start_up = new Point(points[0].X, points[0].Y + 5);
-            Point start_down = new Point(points[0].X, points[0].Y - 5);
+            // The bar is EndBarHeight units tall, centered on the screen position of the start
+            // point. The end bar below uses the same size.
+            double halfBarHeight = endBarHeight / 2;
+            Point start_up = new Point(points[0].X, points[0].Y + halfBarHeight);
+            Point start_down = new Point(points[0].X, points[0].Y - halfBarHeight);
 
             ProcessingStartSegment.StartPoint = start_up;
             pr.Points.Add(start_up);
@@ -245,8 +323,8 @@
             ProcessingStartSegment = new PathFigure();
             pr = new PolyLineSegment();
 
-            Point end_up = new Point(points[2].X, points[2].Y + 5);
-            Point end_down = new Point(points[2].X, points[2].Y - 5);
+            Point end_up = new Point(points[2].X, points[2].Y + halfBarHeight);
+            Point end_down = new Point(points[2].X, points[2].Y - halfBarHeight);
 
             ProcessingStartSegment.StartPoint = end_up;
             pr.Points.Add(end_up);
@@ -261,8 +339,8 @@
             // The direction now runs from center to end, and the wings are added rather than
             // subtracted. So this arrowhead also meets at the center point, with its wings on the
             // end side.
-            a = new Point(points[1].X + 9.8 * (Math.Cos(angle + 45)), points[1].Y + 9.8 * (Math.Sin(angle + 45)));
-            b = new Point(points[1].X + 9.8 * (Math.Cos(angle - 45)), points[1].Y + 9.8 * (Math.Sin(angle - 45)));
+            a = new Point(points[1].X + arrowLength * (Math.Cos(angle + 45)), points[1].Y + arrowLength * (Math.Sin(angle + 45)));
+            b = new Point(points[1].X + arrowLength * (Math.Cos(angle - 45)), points[1].Y + arrowLength * (Math.Sin(angle - 45)));
 
             ProcessingStartSegment = new PathFigure();
             pr = new PolyLineSegment();
@@ -284,9 +362,9 @@
 
             if (labelTextstyle.Visibility)
             {
-                // Screen Y grows downward in WPF, so subtracting 10 places the label anchor 10
-                // units above the center point.
-                vlist.Add(LabelGeometry.GetGeometryVisual(labelTextstyle, new Point(points[1].X, points[1].Y - 10)));
+                // Screen Y grows downward in WPF, so subtracting LabelOffset places the label
+                // anchor that many units above the center point.
+                vlist.Add(LabelGeometry.GetGeometryVisual(labelTextstyle, new Point(points[1].X, points[1].Y - labelOffset)));
             }
 
             return vlist;
